The inspector conditions of Bottone's sound slots are awkward to maintain. Each slot refers to its condition by a hand-typed string, so a typo or a rename compiles cleanly and only shows up as wrong behaviour in the inspector. The same selection check is written out six times, and the long press one has a muddled name that matches none of its siblings. The lookup from sound type to slot also keeps its fallback apart from its cases. Please tidy this up so mistakes surface at compile time, with inspector behaviour, serialized fields and lookup results unchanged.

Each of the six ParametriSuono fields carries an EnableIf attribute whose first argument is a string literal naming a private method, and each of those methods compares this.tipoSuonoSelezionato with one member of TipoSuono. So the link between a field and its condition exists only as text. The compiler sees a string on one side and a method that nobody calls on the other, and it has no way to tell that they belong together.

The long press slot shows how easily this drifts. Its method is IsEditingPressLongPress, while the others follow a plain pattern: IsEditingPress, IsEditingTap, IsEditingCancel and so on. The literal repeats the odd name, so it works today, but anyone who corrects the method alone gets a clean build and a condition name that no longer resolves. I want to correct that name, and I want the correction to be safe the next time somebody does something similar.

Using nameof in the attributes solves the root of it. It is a compile-time constant, so it is legal as an attribute argument, and inside the attributes of a member it can refer to the private methods of the same class. The language level is no obstacle: the conditions are already expression-bodied, and the Sudoku scene code already passes method names with nameof. For five of the slots the resulting string is identical to the present literal. For the long press slot it becomes IsEditingLongPress, and the method changes with it.

The comparison itself I move into one private IsEditing method that takes a TipoSuono, leaving each condition to say only which event it stands for. I considered removing the six conditions altogether by handing the attribute a field name and an enum value. The second argument used here is the boolean false, though, and nothing in these lines tells me that this version of the attribute accepts an enum there. Keeping the call in its present form, a condition name plus false, avoids relying on that. The parameterless methods therefore have to stay, and a short comment on the shared one says why, so that nobody tries to fold them away later.

I also rejected deciding the enabled slot by comparing the object returned from PrendiParametriInBaseAlTipoSuono with each field. It would reuse the existing mapping, but it would make the answer depend on object identity: two slots that are both null, or that share one instance, would count as selected together. Comparing enum values has no such case. In the lookup, I only move the null result into a default arm, so that the fallback sits with the cases it completes and the whole answer is read from one switch.

Take tipoSuonoSelezionato set to OnLongPress. Under the present lines IsEditingPressLongPress returns true and the other five return false. Under the new lines IsEditingLongPress passes OnLongPress to IsEditing and returns true, and the other five again return false. For the lookup, OnDeactivate gives onDeactivate both ways. A value cast from outside the enum, such as (TipoSuono)9, matches no case: today it leaves the switch and reaches return null, and afterwards it takes the default arm and gives null as well. That agrees with the existing summary, which needs no rewording.

The serialized side is untouched, because the six slot fields keep their names, types, order and tooltips, so saved scenes and prefabs have nothing to migrate. The only name that disappears is a private method. Since conditions are found by string, it is still worth searching any custom editor code for the old text IsEditingPressLongPress; probably there is none. The new IsEditing takes a parameter and has a name of its own, so it should not be confused with any of the conditions when they are looked up by exact name.

A small edit-mode test could pin down the lookup: each of the six values returns its own slot, using six distinct instances, and an out-of-range value returns null. For the conditions, a reflection test could read the EnableIf names, but the compiler now covers most of what it would catch. What remains is a slot pointing at the wrong existing condition, and stepping the selector through its six values in the inspector, watching the matching slot respond each time, checks exactly that.

@@ -19,25 +19,32 @@
         /// </summary>
         [NoLabel]
         public TipoSuono tipoSuonoSelezionato;
-        [Tooltip("Press: tocco sul bottone")][Unfold][EnableIf("IsEditingPress", false)]
+        [Tooltip("Press: tocco sul bottone")][Unfold][EnableIf(nameof(IsEditingPress), false)]
         public ParametriSuono onPress;
-        [Tooltip("Tap: tap sul bottone")][Unfold][EnableIf("IsEditingTap", false)]
+        [Tooltip("Tap: tap sul bottone")][Unfold][EnableIf(nameof(IsEditingTap), false)]
         public ParametriSuono onTap;
-        [Tooltip("LongPress: longPress sul bottone")][Unfold][EnableIf("IsEditingPressLongPress", false)]
+        [Tooltip("LongPress: longPress sul bottone")][Unfold][EnableIf(nameof(IsEditingLongPress), false)]
         public ParametriSuono onLongPress;
-        [Tooltip("Cancel: exit dal bottone")][Unfold][EnableIf("IsEditingCancel", false)]
+        [Tooltip("Cancel: exit dal bottone")][Unfold][EnableIf(nameof(IsEditingCancel), false)]
         public ParametriSuono onCancel;
-        [Tooltip("Activate: all'attivazione del bottone")][Unfold][EnableIf("IsEditingActivate", false)]
+        [Tooltip("Activate: all'attivazione del bottone")][Unfold][EnableIf(nameof(IsEditingActivate), false)]
         public ParametriSuono onActivate;
-        [Tooltip("Deactivate: alla disattivazione bottone")][Unfold][EnableIf("IsEditingDeactivate", false)]
+        [Tooltip("Deactivate: alla disattivazione bottone")][Unfold][EnableIf(nameof(IsEditingDeactivate), false)]
         public ParametriSuono onDeactivate;
 
-        private bool IsEditingPress() => this.tipoSuonoSelezionato == TipoSuono.OnPress;
-        private bool IsEditingTap() => this.tipoSuonoSelezionato == TipoSuono.OnTap;
-        private bool IsEditingPressLongPress() => this.tipoSuonoSelezionato == TipoSuono.OnLongPress;
-        private bool IsEditingCancel() => this.tipoSuonoSelezionato == TipoSuono.OnCancel;
-        private bool IsEditingActivate() => this.tipoSuonoSelezionato == TipoSuono.OnActivate;
-        private bool IsEditingDeactivate() => this.tipoSuonoSelezionato == TipoSuono.OnDeactivate;
+        /// <summary>
+        /// True when the given event is the one selected for editing. The parameterless methods
+        /// below stay because EnableIf is given only the name of a condition, with no argument
+        /// for it.
+        /// </summary>
+        private bool IsEditing(TipoSuono tipoSuono) => this.tipoSuonoSelezionato == tipoSuono;
+
+        private bool IsEditingPress() => IsEditing(TipoSuono.OnPress);
+        private bool IsEditingTap() => IsEditing(TipoSuono.OnTap);
+        private bool IsEditingLongPress() => IsEditing(TipoSuono.OnLongPress);
+        private bool IsEditingCancel() => IsEditing(TipoSuono.OnCancel);
+        private bool IsEditingActivate() => IsEditing(TipoSuono.OnActivate);
+        private bool IsEditingDeactivate() => IsEditing(TipoSuono.OnDeactivate);
 
         /// <summary>
         /// Maps a sound type to its slot, e.g. OnTap gives onTap; values outside the enum return
@@ -51,8 +58,8 @@
                 case TipoSuono.OnCancel: return onCancel;
                 case TipoSuono.OnActivate: return onActivate;
                 case TipoSuono.OnDeactivate: return onDeactivate;
+                default: return null;
             }
-            return null;
         }
     }
     [System.Serializable] //dettagli suono: pitch alza o abbassa la tonalità, randomPitch aggiunge una variazione casuale al pitch
